The tests for the DI configuration readers write their files in Shift_JIS, but every value in them is plain ASCII. ASCII text has the same bytes in Shift_JIS and UTF-8, so a reader that opened the file in the wrong encoding would still pass. Please cover Japanese text for both the csv and the xml file type. A Japanese kind, package and dll name must come back exactly as written, and the entry must also be found under the key made from those names. Ordinary entries beside it must stay correct. Existing checks stay as they are.

The header says the data file is written in Shift_JIS, and that is the one property of the file no assertion depends on. The values I see in the checks are names such as ClassB, B.dll and Pkg.C_ClassC_C.dll, all of them ASCII. Those characters have identical bytes in Shift_JIS and UTF-8, so the tests give the same result whichever of the two a reader uses. The encoding is mentioned but never pinned.

What is needed is a value whose bytes differ between the two encodings. I pick the two-character Japanese word for "display", U+8868 U+793A. In Shift_JIS it is the bytes 95 5C 8E A6. The second byte has the value of an ASCII backslash, which makes the word a good probe: it catches a wrong decoder, and also code that treats the line as single bytes and gives the backslash a meaning.

Take a csv line whose kind is that word. A reader decoding Shift_JIS returns the word itself. A reader decoding UTF-8 returns a replacement character, a backslash and two more replacement characters, because 95, 8E and A6 are not valid there on their own. With the present checks nobody would notice the second outcome. With the new csv case the kind comparison fails, and so does the key comparison. By contrast, a line such as Sim,Pkg.B,ClassB,B.dll gives Sim under either decoder, which is exactly why the current data cannot tell them apart.

The word goes into the kind, the package and the dll name, not only the kind. The entry key is package_class_dll, so the Japanese text then becomes part of the key, and the lookup by key is exercised with it too. For the first entry the expected key is Pkg. followed by the word, then _ClassA_, then the word again and .dll. The class stays ASCII, so one entry mixes both sorts of text. I also put the word in the leading comment line of the csv file, since a comment in the user's own language is an ordinary thing to find there and must still be skipped.

Both new cases make the same comparisons on two entries each, so I want one small helper that checks a whole entry. It builds the key from the expected package, class and dll, compares it with GetKeyName at the index, and then reads the kind both ways, the package by key, and the class and dll by index. Writing those comparisons out four times would be longer and would make it easy to miss a column. I leave the existing assertions in their present form, because rewriting them around the helper would add nothing to the encoding question.

The xml case needs one more thing. The existing xml text starts directly at the components element, with no declaration. That is harmless for ASCII, but an XML parser given raw bytes without a declaration assumes UTF-8 and would reject these bytes. So the new text declares Shift_JIS, which matches how the file is written. The reader probably goes by the declaration or opens the file as Shift_JIS itself, and the case is fair to either. Whether it steps over the declaration to reach the components element still has to be checked by running the case.

I write the word with \u escapes in a constant instead of typing the characters. That way the test does not depend on the encoding in which the source file itself is saved, which would be an awkward weakness in a test about encodings. A comment beside the constant gives its meaning and bytes.

In both cases an ASCII entry follows the Japanese one. It shows that the separator and the line end after the multi-byte text are still recognised, and the count of 2 confirms that nothing is merged, dropped or taken from the comment. The header comment should mention Japanese text as well, since it lists what these tests establish.

@@ -3,7 +3,8 @@
  * DICON_FILETYPE, with the file written in Shift_JIS, and checks the parsed entries. Entries are
  * keyed as package_class_dll and can be read by index or by key. The csv reader skips lines
  * starting with '#' and blank lines, a missing csv file gives empty data, a missing xml file gives
- * null, and an unknown type throws.
+ * null, and an unknown type throws. Japanese text in the file comes back unchanged from both
+ * readers.
  */
 using System;
 using System.IO;
@@ -18,6 +19,23 @@
     [Collection("home")]
     public class DIConfigReaderTests
     {
+        // Japanese for "display". Its Shift_JIS bytes are 95 5C 8E A6, and the second one has the
+        // value of a backslash, so a reader that takes the file for UTF-8 cannot give it back.
+        private const string JapaneseText = "\u8868\u793A";
+
+        // Checks all the columns of one entry. The key is built from the expected package, class
+        // and dll, so the entry has to be found under it as well as at its index.
+        private static void AssertEntry(HySConfigData csData, int iIdx, string sKind, string sPackage, string sClass, string sDll)
+        {
+            string sKey = sPackage + "_" + sClass + "_" + sDll;
+            Assert.Equal(sKey, csData.GetKeyName(iIdx));
+            Assert.Equal(sKind, csData.GetFactoryKind(iIdx));
+            Assert.Equal(sKind, csData.GetFactoryKind(sKey));
+            Assert.Equal(sPackage, csData.GetFactoryPackage(sKey));
+            Assert.Equal(sClass, csData.GetFactoryClass(iIdx));
+            Assert.Equal(sDll, csData.GetFactoryDll(iIdx));
+        }
+
         private static HySConfigData Load(string sType, string sFile, string sText)
         {
             // The file type goes into the home's config as one tab-separated line. The home is
@@ -53,9 +71,31 @@
         }
 
         [Fact]
+        public void Csv_JapaneseTextIsReadAsShiftJis()
+        {
+            // The comment line is Japanese too and is still skipped. The ASCII entry after the
+            // Japanese one shows that the line end is recognised.
+            HySConfigData csData = Load("csv", "di.csv", "# " + JapaneseText + "\n" + JapaneseText + ",Pkg." + JapaneseText + ",ClassA," + JapaneseText + ".dll\nSim,Pkg.B,ClassB,B.dll\n");
+            Assert.Equal(2, csData.Count);
+            AssertEntry(csData, 0, JapaneseText, "Pkg." + JapaneseText, "ClassA", JapaneseText + ".dll");
+            AssertEntry(csData, 1, "Sim", "Pkg.B", "ClassB", "B.dll");
+        }
+
+        [Fact]
         public void Csv_MissingFileGivesEmptyData()
         {
             Assert.Equal(0, Load("csv", "none.csv", null).Count);
+        }
+
+        [Fact]
+        public void Xml_JapaneseTextIsReadAsShiftJis()
+        {
+            // The declaration names the encoding the file is written in. Without it the bytes
+            // would have to be UTF-8.
+            HySConfigData csData = Load("xml", "di.xml", "<?xml version=\"1.0\" encoding=\"Shift_JIS\"?><components><component kind=\"" + JapaneseText + "\" package=\"Pkg." + JapaneseText + "\" class=\"ClassA\" dll=\"" + JapaneseText + ".dll\"/><component kind=\"Sim\" package=\"Pkg.B\" class=\"ClassB\" dll=\"B.dll\"/></components>");
+            Assert.Equal(2, csData.Count);
+            AssertEntry(csData, 0, JapaneseText, "Pkg." + JapaneseText, "ClassA", JapaneseText + ".dll");
+            AssertEntry(csData, 1, "Sim", "Pkg.B", "ClassB", "B.dll");
         }
 
         [Fact]
